PropertyProvider writes its alignment kind into the property table as a name, but code outside the class has no way to work with that name. A caller can neither ask a provider for it nor choose a kind by giving it, so any code that holds such a name needs its own copy of the mapping, which can drift from ours. Let callers read the current kind's name and set the kind from a name. Matching should be exact. An unknown, empty or null name must be reported to the caller and leave the kind unchanged. The generated tables must stay the same.

PropertyProvider already knows the name of its kind, because GetTablesA puts EnumNames.KindName (kind) into the property entry it builds. That mapping lives in a private nested class, however, and the accessors for the kind deal only in Alignment2 values. Code that holds a name, for example one taken from a table written earlier, cannot turn it back into a kind here. It would have to repeat the mapping elsewhere, and the two copies could disagree after the next change to either one.

I want both directions on the provider itself. GetKindName returns the name of the current kind, and TrySetKindName takes a name and sets the kind that carries it. GetTablesA then takes its text from GetKindName, so the name that a provider reports and the name in its table come from the same call and cannot diverge. The entry keeps its other three arguments exactly as they are.

For the reverse direction, the obvious choice is a second switch from name to kind. I reject it because it creates the very duplication I want to avoid, only inside one file. Instead, TryFindKind goes through every Alignment2 member, asks KindName for its name and compares that with the name it was given. KindName stays the only place where names are defined, and a member that gains a name there later can be found by that name without further work.

I also considered Enum.Parse, which is shorter, but it works on the identifiers of the enum members. The table holds the strings that KindName returns, and nothing in the code promises that they equal those identifiers. Enum.Parse also accepts numeric text, which would let through values that never had a name. Comparing against the output of KindName guarantees that what is accepted is exactly what is written.

The empty string needs care. KindName returns string.Empty for every value outside the eight it lists, so an empty name can stand for several kinds and identifies none of them. Without a check, the search could settle on the first unlisted member it meets. TryFindKind therefore refuses null and empty names before it searches. After that check, an unlisted member can never match, since its empty name cannot equal a non-empty one.

A few values show the effect. Take a provider whose kind is (Alignment2)999, assuming that no member has that value. GetTablesA puts string.Empty in the entry today, and it still does, because GetKindName returns the same string.Empty. Passing that empty string to TrySetKindName returns false, and the kind remains (Alignment2)999. For one of the eight listed members, GetKindName returns its decoded string, and passing that string to TrySetKindName on a second provider returns true and gives that provider the same kind. At present neither request can be made at all.

A name that matches nothing is an expected outcome when the name comes from outside, so I return a bool instead of throwing. The field is assigned only after a match, which means a failed call cannot leave a half-changed provider behind. The comparison is ordinal and therefore case-sensitive. A looser match would accept spellings that the table never contains, and a culture-aware one could vary between machines.

Existing callers keep what they have. The document exporter creates a provider without arguments, calls SetKind with Alignment2.Option6 and then calls SetSource, and none of those members changes. SetKind also remains the only way to choose a member without a name of its own, which I state in the class summary. Each search calls KindName for up to every member, which is probably negligible for a setter that runs while a document is being prepared. If it ever runs in a tight loop, that would have to be checked.

Tests should pin down the round trip for all eight listed members: set the kind, read the name, apply it to a fresh provider and compare the kinds. This also verifies that the eight strings are distinct and non-empty, which the reverse lookup depends on and which I note in the comment on KindName. Further cases should pass null, an empty string, an unknown name and a listed name in different casing, expecting false and an unchanged kind each time. A last case should check that the table entry still carries an empty name for an unlisted kind.

@@ -2,6 +2,8 @@
 /// Describes an alignment kind and a TextMetadata source as glyph tables: GetTablesA yields one
 /// property entry carrying the kind's name, and GetTablesB one config node carrying the source.
 /// Both read the current fields, so the setters must run first for the tables to reflect them.
+/// The kind can also be read and set by the name that GetTablesA writes. A kind without a name of
+/// its own can only be set through SetKind.
 /// </summary>
 internal sealed class PropertyProvider: IGlyphTables {
     private Alignment2 kind;
@@ -16,6 +18,28 @@
         kind = value;
     }
 
+    /// <summary>
+    /// The name of the current kind as GetTablesA writes it, or an empty string when the kind has
+    /// no name.
+    /// </summary>
+    internal string GetKindName() {
+        return EnumNames.KindName(kind);
+    }
+
+    /// <summary>
+    /// Sets the kind from a name as GetKindName returns it; the match is exact and case-sensitive.
+    /// Returns false and keeps the current kind when no kind has that name.
+    /// </summary>
+    internal bool TrySetKindName(string name) {
+        Alignment2 result;
+        if (!EnumNames.TryFindKind(name, out result)) {
+            return false;
+        }
+
+        kind = result;
+        return true;
+    }
+
     internal TextMetadata GetSource() {
         TextMetadata result = source;
         return result;
@@ -28,9 +52,9 @@
     public PropertyEntry2[] GetTablesA () {
 
         System.Collections.Generic.List<PropertyEntry2> list = new System.Collections.Generic.List<PropertyEntry2> ();
-        // The kind is translated by EnumNames.KindName; a value it does not list becomes an empty
-        // string.
-        list.Add (new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580274171), EnumNames.KindName (kind), StringDecoder2.GetString(1580275290)));
+        // The entry carries the same name that GetKindName reports; a kind without a name becomes
+        // an empty string.
+        list.Add (new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580274171), GetKindName (), StringDecoder2.GetString(1580275290)));
         PropertyEntry2[] entries = list.ToArray();
         return entries;
     }
@@ -46,7 +70,8 @@
 
         /// <summary>
         /// Each of the eight listed Alignment2 members maps to its own decoded string; any other
-        /// value falls through to string.Empty.
+        /// value falls through to string.Empty. TryFindKind searches these names, so the eight
+        /// strings must stay distinct and non-empty.
         /// </summary>
         internal static string KindName(Alignment2 kind) {
 
@@ -71,5 +96,26 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The reverse of KindName. It compares the name with what KindName returns for each
+        /// Alignment2 member, so the names are defined only there. An empty name is refused,
+        /// because all unlisted members share it.
+        /// </summary>
+        internal static bool TryFindKind(string name, out Alignment2 kind) {
+            kind = default(Alignment2);
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+
+            foreach (Alignment2 candidate in System.Enum.GetValues(typeof(Alignment2))) {
+                if (string.Equals(KindName(candidate), name, System.StringComparison.Ordinal)) {
+                    kind = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
